The masters screen tests can pass, or fail, for reasons other than the ones they are named for. The party test is meant to prove that a second save on an open record raises no conflict, yet it never establishes that the first save went through. If that one is refused, the test still passes. The bulk sheet test would accept a count such as 11 as if it were 1, and two of the save messages are read without waiting for them. Each test should confirm the saves it relies on and check that the stored party is the right one.

The party test exists for one sequence: open a record, edit, save, edit again, save again, with no conflict on the second save. After the first Save click the present lines go straight to the next input lookup and ask nothing about how that save ended. The only outcome checks come at the very end, and they look at the final name alone.

That leaves a hole exactly where the test should be strict. Suppose the first save is refused. The input most likely still holds the intermediate name, because that is what was typed, so the lookup for the second edit finds it and types the final name. The second click is then really the first successful save of the record from the screen. The markup contains the final name followed by "saved", one party carries that name, and the test is green although two consecutive saves never happened. With the new lines the same run stops right after the first click, because the message for the intermediate name never appears and no stored party has that name.

I check both the message and the stored row at that point. The message alone says what the screen claims, and the row says what the service holds. Checking the row alone would be weaker in another way: if the save finishes after the click returns, an immediate read could miss it. So the wait on the message comes first and the read follows. The wording I wait for follows the pattern the final check already relies on, the party's name and then "saved".

The end of that test has a related gap. Exactly one result for the final name does not show that the same record was renamed twice. If the second save wrote a new party and left the earlier one in place, a lookup by the final name would still give one result. I therefore also require that no party is left under either earlier name, and that the surviving one keeps its Customer type and state 27, since only the name is edited. For the earlier names I compare Name exactly instead of demanding an empty result, because Parties probably searches by text and may legitimately return a record whose name merely resembles the one asked for.

The bulk sheet test has a looser match than it looks. It asks whether the markup contains "1 parties saved", and "11 parties saved" contains that text too. A sheet that counted blank rows as parties could therefore slip past this check with 11 or 21. The new pattern refuses a digit directly in front of the 1, so "11 parties saved" fails while "1 parties saved" still passes whatever tag or space precedes it. I prefer this to matching a whole element's text, because that would tie the test to a class name on this screen that the test has no other need of.

The medicine test reads the notification immediately after the click, while the bulk sheet test explains that such a message may arrive after Click returns. If that happens here, the test fails for timing and not for a lost dosage form. Wrapping the same assertion in WaitForAssertion settles it, and the lookup of .notify belongs inside the wait because the element itself may not exist yet. It also gives the following check its meaning: the select is only worth reading once the save is confirmed, since before that it merely shows the pick just made.

Both party tests now need the same read: exactly one result, and that result carrying precisely the requested name. I put it into one small private helper that returns the party, so the callers can go on to check its fields. It keeps the existing Assert.Single over the whole result, so nothing becomes more lenient, and adds the name comparison.

One thing still has to be checked when this runs: the helper reads through MasterDataService between the two saves, so the service must return fresh rows and not an entity it loaded earlier. That is probably how it works already. If it is not, the name comparison fails openly, which is better than counting a stale row as proof.

@@ -32,14 +32,25 @@
         page.FindAll(".li").First(e => e.TextContent.Contains("Asha")).Click();
         page.FindAll("input").First(i => i.GetAttribute("value") == "Asha Stores").Input("Asha General Stores");
         page.FindAll("button").First(b => b.TextContent.Contains("Save")).Click();
+        // The first save has to be through before the second edit starts. Were it refused, the new
+        // name could still stand in the input and the second Save would be the only one to succeed.
+        page.WaitForAssertion(() => Assert.Contains("Asha General Stores saved", page.Markup));
+        StoredParty(books, "Asha General Stores");
+
         // Editing and saving again on the same open record is the case under test; the second Save
         // must succeed rather than report a conflict.
         page.FindAll("input").First(i => i.GetAttribute("value") == "Asha General Stores").Input("Asha Stores Pune");
         page.FindAll("button").First(b => b.TextContent.Contains("Save")).Click();
 
-        Assert.Contains("Asha Stores Pune saved", page.Markup);
-        // Exactly one party must carry the final name.
-        Assert.Single(books.Get<MasterDataService>().Parties("Asha Stores Pune"));
+        page.WaitForAssertion(() => Assert.Contains("Asha Stores Pune saved", page.Markup));
+        // Exactly one party must carry the final name, with the type and state it was created
+        // with, since only the name was edited.
+        var renamed = StoredParty(books, "Asha Stores Pune");
+        Assert.Equal((PartyType.Customer, "27"), (renamed.PartyType, renamed.StateCode));
+        // Both saves must have renamed the one record, so neither earlier name may be left behind
+        // on a party of its own.
+        foreach (var earlier in new[] { "Asha Stores", "Asha General Stores" })
+            Assert.DoesNotContain(books.Get<MasterDataService>().Parties(earlier), p => p.Name == earlier);
     }
 
     [Fact]
@@ -62,7 +73,10 @@
         page.Find("#itemSaleRate").Input("30");
         page.Find(".itemacts .primary").Click();
 
-        Assert.Contains("Paracetamol 500 saved", page.Find(".notify").TextContent);
+        // The select is read only once the save is confirmed, and the message may appear after
+        // Click returns. Read earlier, the select would just show the pick made above.
+        page.WaitForAssertion(() =>
+            Assert.Contains("Paracetamol 500 saved", page.Find(".notify").TextContent));
         // After the save the select must still show the chosen form rather than fall back to
         // empty.
         Assert.Equal("Syrup · सिरप", page.Find("#itemDosageForm").GetAttribute("value"));
@@ -102,11 +116,23 @@
 
         // WaitForAssertion retries the check on each new render, since the saved message may
         // appear after Click returns.
-        page.WaitForAssertion(() => Assert.Contains("1 parties saved", page.Markup));
-        var ramesh = Assert.Single(books.Get<MasterDataService>().Parties("Ramesh Traders"));
+        // No digit may stand before the 1, so that a count of 11 or 21 does not pass for one party.
+        page.WaitForAssertion(() => Assert.Matches(@"(?<!\d)1 parties saved", page.Markup));
+        var ramesh = StoredParty(books, "Ramesh Traders");
         // No state was typed, yet 27 is expected, the state TestBooks gives the firm; a supplier's
         // opening 1500 is expected as a credit balance.
         Assert.Equal((PartyType.Supplier, "27", 1500m, BalanceType.Credit),
             (ramesh.PartyType, ramesh.StateCode, ramesh.OpeningBalance, ramesh.OpeningBalanceType));
     }
+
+    /// <summary>
+    /// The one party the service reads back for a name. Fails when there is none, when there are
+    /// several, or when the one found is called something else.
+    /// </summary>
+    private static Party StoredParty(TestBooks books, string name)
+    {
+        var party = Assert.Single(books.Get<MasterDataService>().Parties(name));
+        Assert.Equal(name, party.Name);
+        return party;
+    }
 }
